A repel pod that is set up wrongly in a scene fails with bare NullReferenceExceptions or out-of-range errors that do not say which pod is at fault or what is missing. This happens when the player, its state or its Rigidbody2D cannot be found, when the switch, magnetic lines or audio are unassigned, or when the parent lacks the expected second child collider. A missing player even throws again on every frame. Each of these cases should produce one clear message that names the pod and the missing piece. A pod that cannot work should stay inert instead of throwing repeatedly.

The pod resolves everything it needs in `Start`. It finds a `PlayerMovements` and a `PlayerState` with `FindObjectOfType` and reads the `Rigidbody2D` from the player's transform. None of these results is checked. If the scene has no `PlayerMovements`, `player` is null and `player.transform` throws at once. `Start` aborts before the switch sprite or the magnetic lines are set. After that, `LateUpdate` runs on every frame and throws again on `player.transform.position`. The console fills with identical NullReferenceExceptions that say nothing about which pod failed or why.

The serialized references have the same weakness. `switchObject.GetComponent<SpriteRenderer>()` is used directly in `Start` and in `UpdatePodActiveStatus`. An unassigned switch, or a switch object without a SpriteRenderer, throws inside a method that `PodSwitchBehavior` calls on player interaction. `magLines.SetActive` is used the same way. `LateUpdate` calls `audioScource.isPlaying` and `PlayOneShot(audioClip, 0.4f)` without knowing that either is set. The pod is also built in code by scene setup that adds the component and sets fields like `playerUpSpeed`, so some of these fields may well be left empty there.

The most fragile line is in `OnTriggerEnter2D`: `transform.parent.GetChild(1).GetComponent<BoxCollider2D>().isTrigger = true`. That one line assumes three things. The pod must have a parent, the parent must have at least two children, and the child at index 1 must carry a BoxCollider2D. Breaking any one gives a NullReferenceException or Unity's "Transform child out of bounds". Neither error mentions the pod's name or the layout it expects.

I want two outcomes. Every misconfiguration should produce one message with the pod's name and the missing piece. Problems that make the pod useless should leave it inert instead of throwing over and over. I split the checks into two groups. The player, its `PlayerState` and its `Rigidbody2D` are required, because without them the pod cannot push anything. Each gets its own `Debug.LogError` that names what was not found, passing `this` as context so the entry selects the pod in the editor. After the error the component sets `enabled = false` and returns from `Start`. The other references are cosmetic or local, so a missing one gets a message while the rest of the pod keeps working.

Disabling the component stops `LateUpdate`. It probably does not stop the trigger callbacks, because Unity still delivers OnTrigger messages to disabled MonoBehaviours. So I add a private `isConfigured` flag. It is set only after all three required references are found, and all three trigger methods check it. `OnTriggerExit2D` needs the check too: it writes `playerStates.PlayerInteractionState`, and an unconfigured pod would throw there when `playerStates` is null.

For audio I do not want to check and log inside `LateUpdate`, since that would log every frame. I check once in `Start` whether `audioScource` and `audioClip` are both assigned. If not, I log a single warning and store the result in a `hasAudio` flag. `LateUpdate` tests `hasAudio` first and skips the distance check and the playback when audio is not set up. When audio is set up, the condition is the same as today: horizontal distance under 10, the source not playing, and the pod active.

The switch sprite and the magnetic lines are written in two places each: the startup branch in `Start` and both branches of `UpdatePodActiveStatus`. Putting a null check into each copy would mean four duplicated guards. Instead I move the writes into two small private helpers. `SetSwitchSprite(bool)` reports a missing switch object and a missing SpriteRenderer separately, then picks `switchOnImage` or `switchOffImage`. `SetMagLinesActive(bool)` warns when `magLines` is unassigned. `UpdatePodActiveStatus` becomes a toggle followed by both helpers. Its behaviour is unchanged: the sprite follows the new status, and the lines are shown only while the pod is on. One difference is intended: a missing switch no longer stops the status from toggling. `Start` still hides the lines only when the pod starts inactive, as it does today. An active pod still leaves `magLines` as the scene set it.

The child-collider lookup moves into a third helper that returns the collider or null. It reports each failure separately: no parent; a parent with fewer than two children, giving the actual `childCount`; or a child at index 1 without a BoxCollider2D, giving that child's name. `OnTriggerEnter2D` still sets the interaction state first, in the same order as now, and sets `isTrigger` only if a collider came back. I keep the lookup at trigger time instead of caching it in `Start`. Then the collider is resolved at the same moment as today, and any scene that rearranges children after startup behaves as before.

Take a scene with no `PlayerMovements`. Now, `Start` throws a NullReferenceException on `player.transform`, and `LateUpdate` throws another one on every frame. With the change, one error appears: "RepelPodBase on 'pod': no PlayerMovements found in the scene, the pod will stay inert." The component disables itself and the triggers do nothing. Now take a pod whose parent has only one child. Today, a player entering the active pod has its state set to `playerInRepelPod`, and then Unity throws "Transform child out of bounds". With the change, the state is set the same way, and the log says the parent has 1 child(ren) and the collider was expected at index 1.

Callers see no change in signatures. `UpdatePodActiveStatus` keeps its name and stays public, so `PodSwitchBehavior` calls it as before. Field names stay the same, so code that assigns serialized fields such as `playerUpSpeed` by name keeps working. The new helpers and flags are private. A correctly set-up pod behaves exactly as it does now. The only difference a user notices is on a broken setup: the message is clear and names the pod, and an unusable pod goes quiet instead of throwing every frame.

A test should cover these cases. With no `PlayerMovements`, exactly one error is logged, the component ends up disabled, and a player-tagged trigger does not change `PlayerInteractionState`. A pod with a null `switchObject` logs an error on `UpdatePodActiveStatus` and still flips its active status. A pod with no audio clip logs one warning at start and plays nothing while the player is near. Finally, a parent with a single child gives the child-count message on trigger enter and still sets the interaction state.

@@ -28,52 +28,73 @@
     private PlayerMovements player;            //player refernce
     private PlayerState playerStates;          //player state refernce
     private Rigidbody2D playerRb;              //player rigid body refernce
+    private bool isConfigured;                 //true once all required references were found
+    private bool hasAudio;                     //true if both audio source and audio clip are assigned
 
     //Start methid to intialise reference variables
     private void Start()
     {
         player = FindObjectOfType<PlayerMovements>();                       //finding player
+        if (player == null)
+        {
+            Debug.LogError("RepelPodBase on '" + name + "': no PlayerMovements found in the scene, the pod will stay inert.", this);
+            enabled = false;
+            return;
+        }
         playerStates = FindObjectOfType<PlayerState>();                     //finding player state
+        if (playerStates == null)
+        {
+            Debug.LogError("RepelPodBase on '" + name + "': no PlayerState found in the scene, the pod will stay inert.", this);
+            enabled = false;
+            return;
+        }
         playerRb = player.transform.GetComponent<Rigidbody2D>();            //finding player rigid body
+        if (playerRb == null)
+        {
+            Debug.LogError("RepelPodBase on '" + name + "': player '" + player.name + "' has no Rigidbody2D, the pod cannot push it.", this);
+            enabled = false;
+            return;
+        }
+        isConfigured = true;
+
+        //checking the audio setup once so late update does not fail every frame
+        hasAudio = audioScource != null && audioClip != null;
+        if (!hasAudio)
+            Debug.LogWarning("RepelPodBase on '" + name + "': audio source or audio clip is not assigned, the pod will play no sound.", this);
 
         //de-activating mag lines if repelPod is off
         if (isRepelPodActive == false)                                      
         {
-            magLines.SetActive(false);
+            SetMagLinesActive(false);
         }
 
         //changing image of switch according to activity status
-        if (isRepelPodActive == true)
-        {
-            switchObject.GetComponent<SpriteRenderer>().sprite = switchOnImage;
-        }
-        else
-        {
-            switchObject.GetComponent<SpriteRenderer>().sprite = switchOffImage;
-        }
+        SetSwitchSprite(isRepelPodActive);
     }
 
     //late update to play audio of repel pod in it is on when player is close enough to it
     private void LateUpdate()
     {
-        if (Mathf.Abs(transform.position.x - player.transform.position.x) < 10 && !audioScource.isPlaying && isRepelPodActive)
+        if (hasAudio && Mathf.Abs(transform.position.x - player.transform.position.x) < 10 && !audioScource.isPlaying && isRepelPodActive)
             audioScource.PlayOneShot(audioClip, 0.4f);
     }
 
     //on trigger enter 2d to play handle the player if it is in repel pod
     private void OnTriggerEnter2D(Collider2D collision)
     {
-        if (collision.tag == "Player" && isRepelPodActive)
+        if (isConfigured && collision.tag == "Player" && isRepelPodActive)
         {
             playerStates.PlayerInteractionState = PlayerState.playerInteractionStates.playerInRepelPod;
-            transform.parent.GetChild(1).GetComponent<BoxCollider2D>().isTrigger = true;
+            BoxCollider2D childCollider = FindSecondChildCollider();
+            if (childCollider != null)
+                childCollider.isTrigger = true;
         }
     }
 
     //on trigger stay for pushing the player upwards while it is in the pod
     private void OnTriggerStay2D(Collider2D collision)
     {
-        if (collision.tag == "Player" && isRepelPodActive)
+        if (isConfigured && collision.tag == "Player" && isRepelPodActive)
         {
             playerStates.PlayerInteractionState = PlayerState.playerInteractionStates.playerInRepelPod;
             playerRb.velocity = new Vector2(playerRb.velocity.x, playerUpSpeed);
@@ -84,7 +105,7 @@
     //on trigger exit for getting out of repel pod's influence
     private void OnTriggerExit2D(Collider2D collision)
     {
-        if (collision.tag == "Player")
+        if (isConfigured && collision.tag == "Player")
         {
             playerStates.PlayerInteractionState = PlayerState.playerInteractionStates.noInteraction;
         }
@@ -94,16 +115,55 @@
     public void UpdatePodActiveStatus()
     {
         isRepelPodActive = !isRepelPodActive;
-        if (isRepelPodActive == false)
+        SetSwitchSprite(isRepelPodActive);                                                         //changing switch image to match the status
+        SetMagLinesActive(isRepelPodActive);                                                       //showing magnetic lines only while on
+    }
+
+    //method to change the switch image, reporting a missing switch or sprite renderer
+    private void SetSwitchSprite(bool isOn)
+    {
+        if (switchObject == null)
         {
-            switchObject.GetComponent<SpriteRenderer>().sprite = switchOffImage;                   //changing switch image to off
-            magLines.SetActive(false);                                                             //de-activating magnetic lines
+            Debug.LogError("RepelPodBase on '" + name + "': switch object is not assigned, the switch image cannot change.", this);
+            return;
         }
-        else
+        SpriteRenderer switchRenderer = switchObject.GetComponent<SpriteRenderer>();
+        if (switchRenderer == null)
         {
-            switchObject.GetComponent<SpriteRenderer>().sprite = switchOnImage;                    //changing switch image to on
-            magLines.SetActive(true);                                                              //activating magnetic lines
+            Debug.LogError("RepelPodBase on '" + name + "': switch object '" + switchObject.name + "' has no SpriteRenderer, the switch image cannot change.", this);
+            return;
         }
+        switchRenderer.sprite = isOn ? switchOnImage : switchOffImage;
+    }
+
+    //method to show or hide the magnetic lines, reporting if they are not assigned
+    private void SetMagLinesActive(bool isActive)
+    {
+        if (magLines == null)
+        {
+            Debug.LogWarning("RepelPodBase on '" + name + "': magnetic lines object is not assigned, nothing to show or hide.", this);
+            return;
+        }
+        magLines.SetActive(isActive);
+    }
+
+    //method to find the box collider on the parent's child at index 1, reporting what is missing
+    private BoxCollider2D FindSecondChildCollider()
+    {
+        if (transform.parent == null)
+        {
+            Debug.LogError("RepelPodBase on '" + name + "' has no parent, so the collider at child index 1 cannot be found.", this);
+            return null;
+        }
+        if (transform.parent.childCount < 2)
+        {
+            Debug.LogError("RepelPodBase on '" + name + "': parent '" + transform.parent.name + "' has " + transform.parent.childCount + " child(ren), expected a collider at child index 1.", this);
+            return null;
+        }
+        BoxCollider2D childCollider = transform.parent.GetChild(1).GetComponent<BoxCollider2D>();
+        if (childCollider == null)
+            Debug.LogError("RepelPodBase on '" + name + "': child '" + transform.parent.GetChild(1).name + "' has no BoxCollider2D to turn into a trigger.", this);
+        return childCollider;
     }
 
 }
